Localizing a tool is not all-or-nothing today. If anything fails part way, files can be left half written. LocalizeTool restores the tool file only when the final save fails. A locale resources folder that was already partly rewritten stays that way.

CreateLocalizedTool is worse. It leaves a truncated output file when the first save fails. When the second save fails, it deletes an output file that may have held a previous good localization.

A failed localization should leave the tool file, the output file and the `.wtool.Resources` folder exactly as they were. The same error should still reach the caller.

Both public operations follow the same shape. They validate, point the static LocalizationProvider at the add-in folder and open a ToolDocument. CreateLocalization then writes locale resources into a folder next to the tool, and SaveTool writes the document back. SaveTool swallows save exceptions into a ToolSaveResult, and each caller decides what to clean up. The cleanup they do is narrow. LocalizeTool takes a BackupFile before opening the tool. It uses that backup only in the `!result.Success` branch, by deleting the tool file and calling Restore. CreateLocalizedTool has no protection for its output at all. It throws on a first-phase failure without touching the output. On a second-phase failure it just calls File.Delete on the output path.

The resources folder is the part nobody protects. CreateLocalization builds the path from the tool file's directory, the tool name and ".wtool.Resources". It creates the folder only when missing and then calls CreateLocalizations into it. Suppose I localize C:\t\Pump.wtool while C:\t\Pump.wtool.Resources already holds resources from an earlier add-in. Now suppose the save fails. Today the tool file is restored from the backup, but the folder keeps whatever CreateLocalizations wrote, so the pair no longer match. If CreateLocalizations itself throws half way, the exception bypasses the success check entirely. The folder is left half rewritten. The tool file happens to be unchanged only because nothing was saved yet.

The output side of CreateLocalizedTool loses data outright. Take an output path of C:\out\PumpFr.wtool that already contains a good localized tool. Phase one opens it with FileMode.Create, which truncates it, and then calls SaveTo. If that throws, the caller gets "Failed to create localized tool working copy. " plus the message, and the truncated file stays behind. If instead phase two's save fails, the method deletes C:\out\PumpFr.wtool. The earlier good file is gone, not just the new attempt.

What I want is one guarantee for both methods. On any failure after validation, the files the operation touches are put back as they were before it started, and the original exception still propagates. For LocalizeTool those files are the tool file and its resources folder. For CreateLocalizedTool they are the output file and the output's resources folder. The source tool is only read there.

I considered extending the existing `!result.Success` branches, but that misses every exception thrown outside SaveTool. Examples are ToolDocument.Open on the working copy, SetLocalizationIndices, and the CreateLocalizations call itself. The robust place is a catch on the try that both methods already have for LocalizationProvider.Clear. A `catch { restore; throw; }` there sees every failure. It runs after the using blocks have disposed the streams, so no handle is held when files are replaced. The bare `throw;` keeps the original exception object. That means the existing texts reach the caller unchanged: the working-copy prefix, the save error message, and the validation exceptions. Because I hang the catch on the existing try, I do not need to re-indent either method body.

For the snapshot itself, I could reuse BackupFile for the output file, since the file already uses it. I do not know whether it leaves an artefact next to the file, and I do not want CreateLocalizedTool to start producing new files beside the user's output. BackupFile also cannot cover a folder. So I add a small private nested class that holds a file path and a resources folder. When either exists, it copies it to a fresh name under Path.GetTempPath. It can Restore: it copies the file back, or deletes a file that did not exist before, and it replaces the folder with its copy or deletes a folder that did not exist before. It can also Discard the temporary copies. LocalizeTool passes null for the file, because its tool file keeps the existing BackupFile handling exactly as now, including when the backup is taken.

A helper returns the resources folder path. The snapshot must compute the same folder that CreateLocalization will write to, and duplicating the string concatenation invites drift. CreateLocalization first sets toolDocument.FileName to defaultToolName and then uses FileName in the path. So calling the helper with toolDocument.FileName gives exactly today's folder. The callers pass Path.GetFileNameWithoutExtension of the tool or output path, which is the same value they later hand to CreateLocalization.

Ordering matters in a few places. In LocalizeTool I keep the backup variable null until Backup() has returned. If Backup itself throws, the catch must not delete the tool file and "restore" a backup that was never made. Both snapshot variables start as null before the try, so a failure in the empty-path check or in ValidateInputParameters rolls nothing back, as today. In the catch I restore the resources folder before the tool file. A failure restoring the tool then still leaves the folder consistent. The delete-then-Restore of the tool file keeps the existing pattern.

Cleanup of the temporary copies goes in the finally, next to LocalizationProvider.Clear. The awkward case is a Restore that throws part way. Discarding the copies then would destroy the only good data. The snapshot therefore marks itself as keeping its copies while a restore is in progress, clears that mark when the restore completes, and Discard does nothing while the mark is set. On success, and after a clean restore, the copies are removed.

The edge cases are worth stating with values. An output path in a folder that does not exist leads to nothing being copied. Phase one's FileMode.Create fails inside SaveTool, and the restore finds nothing to delete. The caller sees the same "Failed to create localized tool working copy." message as now. An output path equal to the source path is a strange input. The snapshot copies the source, and phase one's second stream on the open source fails to open, which SaveTool reports. The restore then copies the original bytes back over the source. Today nothing is deleted in that case either, so the result matches. Two consecutive localizations into the same output with the second failing leave the first result intact. Today they leave no file.

Some behaviour changes and some stays. Today a second-phase failure leaves no output file even when one existed before. Now it leaves the previous file. When no output existed before, it still leaves none. Today a first-phase failure leaves a truncated or partial output. Now it removes that partial output, or puts the previous content back. A resources folder that is left partly or fully written today now returns to its previous contents, or disappears if the operation created it. The messages and exception types callers see are unchanged. The header comment and the method comments that describe the old delete-only handling need rewording, because they would otherwise claim the partial output is deleted or that the success check is where cleanup happens.

Tests should pin down several cases. A LocalizeTool run whose add-in throws during CreateLocalizations must leave the pre-existing resources folder byte-identical and the tool file unchanged. A CreateLocalizedTool run into an existing output whose first save is forced to fail must leave that output unchanged. When no output existed, it must leave no file and no resources folder. In both cases the thrown message must still start with "Failed to create localized tool working copy.". A successful run must leave no stray directories or files under the temp path from the snapshot.

@@ -3,9 +3,10 @@
  * output file (CreateLocalizedTool). Both paths substitute the default add-in folder for an empty
  * path, validate their inputs, and point the static LocalizationProvider at the folder. They then
  * open the ToolDocument, write locale resources through CreateLocalization and save through
- * SaveTool. SaveTool turns save exceptions into a ToolSaveResult, so each caller decides for
- * itself whether to delete or restore files. The static provider is cleared in a finally block on
- * every exit path.
+ * SaveTool. SaveTool turns save exceptions into a ToolSaveResult, which the callers turn back
+ * into exceptions. Any failure after validation puts the written tool file and its locale
+ * resources folder back as they were before the exception is rethrown. The static provider is
+ * cleared in a finally block on every exit path.
  */
 using System;
 using System.IO;
@@ -39,11 +40,14 @@
         }
 
         /// <summary>
-        /// Localizes the tool file in place. A backup is taken first, so a failed save can be
-        /// undone by deleting the file and restoring the backup before the error is rethrown.
+        /// Localizes the tool file in place. A backup of the tool and a snapshot of its resources
+        /// folder are taken first, so any failure can be undone by restoring both before the error
+        /// is rethrown.
         /// </summary>
         public static void LocalizeTool(string toolFilePath, string localizationAddInName, string localizationAddInsPath)
         {
+            BackupFile toolFileBackup = null;
+            OutputSnapshot resourcesSnapshot = null;
             try
             {
                 // Only the exact empty string selects the default folder. A null path throws
@@ -58,8 +62,12 @@
 
                 // The backup is taken before the file is opened for writing, so the original
                 // content is still recoverable.
-                BackupFile toolFileBackup = new BackupFile(toolFilePath);
-                toolFileBackup.Backup();
+                // The backup is only remembered once it exists, so a failed Backup never leads
+                // to the tool file being deleted.
+                BackupFile backup = new BackupFile(toolFilePath);
+                backup.Backup();
+                toolFileBackup = backup;
+                resourcesSnapshot = new OutputSnapshot(null, GetLocaleResourcesFolder(toolFilePath, Path.GetFileNameWithoutExtension(toolFilePath)));
 
                 using (var existingToolStream = new FileStream(toolFilePath, FileMode.Open, FileAccess.ReadWrite))
                 {
@@ -74,17 +82,32 @@
                     }
                 }
 
-                // This check runs after the using blocks have closed the file, so File.Delete does
-                // not hit the handle this method held.
                 if (!result.Success)
+                {
+                    throw new Exception(result.ErrorMessage);                    
+                }
+            }
+            catch
+            {
+                // Runs after the using blocks have closed the file, so File.Delete does not hit
+                // the handle this method held. Nothing is rolled back when validation failed.
+                if (resourcesSnapshot != null)
+                {
+                    resourcesSnapshot.Restore();
+                }
+                if (toolFileBackup != null)
                 {
                     File.Delete(toolFilePath);
                     toolFileBackup.Restore();
-                    throw new Exception(result.ErrorMessage);                    
-                }
+                }
+                throw;
             }
             finally
             {
+                if (resourcesSnapshot != null)
+                {
+                    resourcesSnapshot.Discard();
+                }
                 // Resets the static provider even when validation or saving threw.
                 LocalizationProvider.Clear();
             }
@@ -94,10 +117,12 @@
         /// Works in two phases. It first copies the source tool to outputToolFilePath with a new
         /// file name and no language references. It then reopens that copy, adds the localization
         /// and saves it back into the same stream. The source stream is only read from, so no
-        /// backup is needed.
+        /// backup of it is needed; the output file and its resources folder are snapshotted
+        /// instead and put back as they were if either phase fails.
         /// </summary>
         public static void CreateLocalizedTool(string toolFilePath, string localizationAddInName, string outputToolFilePath, string localizationAddInsPath)
         {
+            OutputSnapshot outputSnapshot = null;
             try
             {
                 if (localizationAddInsPath.Equals(string.Empty))
@@ -109,6 +134,9 @@
                 ToolSaveResult result = new ToolSaveResult();
                 // Result of the second phase, which saves the working copy after localization.
                 ToolSaveResult revertToInvarientSaveResult = new ToolSaveResult();
+
+                // Taken before phase one truncates the output, so a previous output survives a failure.
+                outputSnapshot = new OutputSnapshot(outputToolFilePath, GetLocaleResourcesFolder(outputToolFilePath, Path.GetFileNameWithoutExtension(outputToolFilePath)));
 
                 using (var existingFileStream = new FileStream(toolFilePath, FileMode.Open, FileAccess.ReadWrite))
                 {
@@ -123,7 +151,7 @@
                         result = SaveTool(existingFileStream, toolDocument, outputToolFilePath, true);
 
                         // A first-phase failure throws before the working copy is opened; the
-                        // source file has not been written to.
+                        // source file has not been written to, and the partial output is rolled back.
                         if (!result.Success)
                         {
                             throw new Exception(string.Format("Failed to create localized tool working copy. {0}", result.ErrorMessage));
@@ -146,16 +174,27 @@
                     }
                 }
                 
-                // If the second save fails, the partial output file is deleted; the source file is
-                // left as it was.
+                // If the second save fails, the output file and its resources folder are put back
+                // as they were; the source file is left as it was.
                 if (!revertToInvarientSaveResult.Success)
                 {
-                    File.Delete(outputToolFilePath);
                     throw new Exception(revertToInvarientSaveResult.ErrorMessage); 
                 }                
             }
+            catch
+            {
+                if (outputSnapshot != null)
+                {
+                    outputSnapshot.Restore();
+                }
+                throw;
+            }
             finally
             {
+                if (outputSnapshot != null)
+                {
+                    outputSnapshot.Discard();
+                }
                 LocalizationProvider.Clear();
             }
         }
@@ -231,7 +270,7 @@
             toolDocument.SetLocalizationIndices();
 
             //  Ensure that the tool's locale resources folder exists.
-            DirectoryInfo localeResPath = new DirectoryInfo(Path.GetDirectoryName(toolFilePath) + "\\" + toolDocument.FileName + ".wtool.Resources");
+            DirectoryInfo localeResPath = GetLocaleResourcesFolder(toolFilePath, toolDocument.FileName);
             if (!localeResPath.Exists)
             {
                 // The folder is created only when it is missing; an existing one is reused.
@@ -256,5 +295,116 @@
             }
              return false;
         }
+
+        /// <summary>
+        /// Locale resources folder of a tool: the tool file's folder, the tool name and
+        /// ".wtool.Resources".
+        /// </summary>
+        private static DirectoryInfo GetLocaleResourcesFolder(string toolFilePath, string toolName)
+        {
+            return new DirectoryInfo(Path.GetDirectoryName(toolFilePath) + "\\" + toolName + ".wtool.Resources");
+        }
+
+        /// <summary>
+        /// Copies a folder with all its files and subfolders, overwriting files already present.
+        /// </summary>
+        private static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
+        {
+            target.Create();
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+            }
+            foreach (DirectoryInfo subDirectory in source.GetDirectories())
+            {
+                CopyDirectory(subDirectory, new DirectoryInfo(Path.Combine(target.FullName, subDirectory.Name)));
+            }
+        }
+
+        /// <summary>
+        /// Records a tool file and its locale resources folder before a localization writes to
+        /// them, so that a failure can put both back as they were. A file or folder that did not
+        /// exist is deleted again on restore. The copies are kept in the temp folder.
+        /// </summary>
+        private sealed class OutputSnapshot
+        {
+            private readonly string _filePath;
+            private readonly string _fileCopyPath;
+            private readonly DirectoryInfo _resourcesFolder;
+            private readonly DirectoryInfo _resourcesCopy;
+            private bool _keepCopies;
+
+            /// <summary>
+            /// filePath may be null when the tool file is protected by other means, as
+            /// LocalizeTool does with its BackupFile.
+            /// </summary>
+            public OutputSnapshot(string filePath, DirectoryInfo resourcesFolder)
+            {
+                _filePath = filePath;
+                _resourcesFolder = resourcesFolder;
+
+                if (filePath != null && File.Exists(filePath))
+                {
+                    _fileCopyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    File.Copy(filePath, _fileCopyPath);
+                }
+
+                if (resourcesFolder.Exists)
+                {
+                    _resourcesCopy = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+                    CopyDirectory(resourcesFolder, _resourcesCopy);
+                }
+            }
+
+            public void Restore()
+            {
+                // If restoring fails part way, the copies are kept so that nothing is lost.
+                _keepCopies = true;
+
+                if (_filePath != null)
+                {
+                    if (_fileCopyPath != null)
+                    {
+                        File.Copy(_fileCopyPath, _filePath, true);
+                    }
+                    else if (File.Exists(_filePath))
+                    {
+                        File.Delete(_filePath);
+                    }
+                }
+
+                _resourcesFolder.Refresh();
+                if (_resourcesFolder.Exists)
+                {
+                    _resourcesFolder.Delete(true);
+                }
+                if (_resourcesCopy != null)
+                {
+                    CopyDirectory(_resourcesCopy, _resourcesFolder);
+                }
+
+                _keepCopies = false;
+            }
+
+            public void Discard()
+            {
+                if (_keepCopies)
+                {
+                    return;
+                }
+                if (_fileCopyPath != null && File.Exists(_fileCopyPath))
+                {
+                    File.Delete(_fileCopyPath);
+                }
+                if (_resourcesCopy != null)
+                {
+                    _resourcesCopy.Refresh();
+                    if (_resourcesCopy.Exists)
+                    {
+                        _resourcesCopy.Delete(true);
+                    }
+                }
+            }
+        }
     }
 }
